Icon paths are always filled even-odd, but SVG's default fill rule is nonzero. Paths drawn for nonzero filling, like overlapping or same-direction subpaths, get unexpected holes when filled. Callers need to be able to choose the fill rule when parsing, while existing calls keep today's behaviour.

Parse builds its result with the parameterless GraphicsPath constructor. That path's FillMode is Alternate, which is the even-odd rule. SVG path data carries no fill rule of its own, and SVG assumes nonzero when none is given. Any icon whose outline relies on winding therefore comes out differently here than in a browser or editor. Examples are a glyph made of two same-direction subpaths that overlap, or a shape built from stacked rectangles.

The fix belongs where the path is created. GraphicsPath has a constructor that takes a FillMode, so Parse can take the mode as an optional parameter and pass it straight through. I prefer this to setting gp.FillMode afterwards at each call site. The parser is the one place that turns SVG into GDI+, so the choice of rule should sit next to that conversion. A FillMode parameter is also clearer than a bool such as nonZero, because it uses the type that System.Drawing.Drawing2D already defines and that the file already imports. The default stays FillMode.Alternate, so every current call of Parse(d) keeps compiling and filling exactly as it does now. Icons drawn through LineIcons.Draw look the same unless a caller asks for Winding.

Take "M0 0 h10 v10 h-10 Z M2 2 h6 v6 h-6 Z" as an example. Both squares run in the same direction. Today, under Alternate, the inner 6×6 square is a hole and the fill is a 10×10 frame. With FillMode.Winding passed in, both squares add to the winding count, so the whole 10×10 area is filled. This matches SVG's default rendering. A path whose inner square runs the opposite way, such as "M2 2 v6 h6 v-6 Z", still leaves a hole under both rules, as SVG does.

Nothing else in the parser needs to change. Command handling, arcs and the error paths never look at the fill mode, and stroking is unaffected by it. A test should check that Parse(d).FillMode is Alternate and Parse(d, FillMode.Winding).FillMode is Winding. It should also check IsVisible at (5,5) on the nested-squares example, which gives false for the default and true for Winding.

@@ -9,9 +9,11 @@
     {
         private static class Svg
         {
-            public static GraphicsPath Parse(string d)
+            // Regla de relleno: Alternate (par-impar) por defecto, como hasta ahora;
+            // Winding equivale al "nonzero" que SVG usa cuando no se indica otra.
+            public static GraphicsPath Parse(string d, FillMode fill = FillMode.Alternate)
             {
-                GraphicsPath gp = new GraphicsPath();
+                GraphicsPath gp = new GraphicsPath(fill);
                 int i = 0, n = d.Length;
 
                 void Ws() { while (i < n && (d[i] == ' ' || d[i] == ',' || d[i] == '\t' || d[i] == '\r' || d[i] == '\n')) i++; }
